Every POST to the Enterprise API is sent once. If the token has expired, the 401 or 403 comes straight back as an error. GET and PATCH calls do not have this problem, because they renew the token and resend.

In practice this means an image upload for a product or variation throws as soon as the token lapses, and a catalogue log entry is simply lost. That happens even though a fresh token would have made the call succeed.

POST should recover from a rejected token the same way PATCH does. Nothing else should change: the error reporting, and the behaviour for all other status codes, stay as they are.

This repository has three shared send helpers, and they do not treat an authentication failure the same way. Get loops up to three times: on a 401 or 403 it calls ObterTokenApi and rebuilds the header before the next try. Patch loops up to twice: it rebuilds the header from `_muRepositoryBase.GetToken().Token` on every pass and calls ObterTokenApi after a 401 or 403 on the first pass. Post, by contrast, builds one header, calls `comunicacaoHttp.Post` once, and turns any failure, including 401 and 403, into `HasError` with the status as `Code`.

The cause is simply that Post never got the loop the other two have. The file header and Post's own summary even document it as a deliberate "sends once".

It matters because of who calls Post. CadastrarImagemProdutoECommerce and CadastrarImagemVariacaoProdutoECommerce throw whenever Data is null, so an expired token becomes an exception. GravarLogCatalogo drops the log entry. The repository is registered as a singleton, so the token it holds ages across the whole run of the monitor. Whether an image upload survives therefore depends on whether some earlier Get or Patch happened to renew the token first.

Take an example under the present lines: CadastrarImagemProdutoECommerce(11, imagem) runs while the token is stale. The API answers 401, so Post returns Data null, HasError true, Code "401", with Json holding the body. The wrapper then reads `mensagem` from that body and throws "Ocorreu um problema ao cadastrar imagem de produto na API Enterprise. " followed by whatever the message was.

Under the new lines, the same call sends once and gets the 401. It calls ObterTokenApi, rebuilds the header from the renewed token and sends the same body again. If that second reply is 200, its body becomes Data and the wrapper returns normally without throwing.

The Patch loop already does exactly what I want: at most two passes, renewal only between them, and a fresh ResponseMuDto per pass so nothing from a rejected first try leaks into the result. Post and Patch differ only in which ComunicacaoHttp method performs the request. So I will turn Patch's loop into a private generic helper that receives the single send as a delegate taking the authentication header. Post and Patch both become one-line calls to it, each passing a lambda that forwards to `comunicacaoHttp.Post` or `comunicacaoHttp.Patch` with "application/json". Func comes from System, which is already imported, so no new using is needed.

The code itself suggests two other ways, and I am rejecting both.

The first is to paste a copy of Patch's loop into Post. That leaves two forty-line loops that must be kept in step forever, and the next change to the retry rules would likely touch only one of them.

The second is to give Post an optional flag choosing whether to renew. IMURepository is probably the type that declares Post with two parameters, and the container resolves MURepository through it. A method with an extra optional parameter would no longer implement that member. Beyond that, no caller has a reason to want the old behaviour.

I am also deliberately not giving Post the three-try shape of Get, which resends on 408 as well. A 401 or 403 means the server refused the request before acting on it, so resending the same body is safe. A timeout on a POST is different. The image may already have been stored, and a blind resend could register it twice. Post and Patch therefore share the two-pass rule, and only 401 and 403 lead to a second send.

The helper keeps Patch's body nearly line for line. It still builds the header inside the loop so the second pass carries the renewed token. It still creates a new ResponseMuDto with StringChamadaApi and Json on each pass, deserializes Data on success, and fills Error with Code and UserMessage from CodigoStatus and Erro otherwise.

For Patch, the behaviour is therefore unchanged. For Post, the success and non-auth failure paths also come out the same as today. The old Post set StringChamadaApi and Json after the branch; the helper sets them when the response is created, and in both cases they come from the one reply being returned.

One thing still has to be checked. `comunicacaoHttp.Post` probably returns the same RespostaComunicacaoHttp type that Patch's send line declares explicitly, because the old Post reads the same Sucesso, TextoResposta, CodigoStatus, Erro and RequisicaoRealizada members from it. If it returns some other type, the lambda would not fit the delegate.

Several edge cases follow from the two-pass rule:

- A reply of 400 is not 401 or 403. Post sends once, never calls ObterTokenApi, and returns Code "400", exactly as now.
- If GravarLogCatalogo gets 403 twice, the helper renews once, sends twice, and on the second pass falls into the error branch with Code "403". Because `tentativa < 2` no longer holds there, the loop cannot renew a second time.
- If the renewal call itself throws, that exception escapes Post just as it already escapes Patch and Get. I am not adding handling for it.
- For the image wrappers, the Data-is-null check after Post stays as it is. It now only fires for failures that remain after the resend, or for a successful body that deserializes to null.

Several comments become false and need mending:

- The file header says Post sends once. It will say all three renew and resend, and that Post and Patch share one loop.
- ObterTokenApi's summary lists only Get and Patch as its callers.
- Post's summary says there is no retry.
- GravarLogCatalogo's summary says "without token renewal".
- CadastrarImagemProdutoECommerce's summary will note that a 401 or 403 only counts as a failure once the renewal and resend have also failed. The variation wrapper refers to it as "same handling", so that comment stays true.

AtualizarProdutoECommerceApiEnterprise and the brand and category update summaries describe Patch as resending once with a renewed token, and that remains accurate.

A test should pin down four things:

- A Post answered 401 then 200 renews once and returns Data from the second body with HasError false.
- A Post answered 401 twice sends twice, renews once, and ends with Code "401".
- A Post answered 400 sends once without renewal.
- Patch keeps exactly these same results.

ComunicacaoHttp is created inside the repository rather than injected, so these cases probably need either a seam for the HTTP layer or an integration run against an API with a deliberately stale token. The existing tests that construct MURepository with a real MURepositoryBase and call CadastrarImagemProdutoECommerce and AtualizarProdutoECommerceApiEnterprise should keep passing unchanged, since their signatures and successful results are untouched.

@@ -4,9 +4,9 @@
  * or logs and send it through one of three shared helpers: Get, Post or Patch. Those helpers read
  * the current token from the injected base repository and call ComunicacaoHttp. They fold the
  * outcome into a ResponseMuDto holding the data, the raw JSON, the request made and, on failure,
- * an Error carrying the status code. Get and Patch renew the token through ObterTokenApi and
- * resend on a 401 or 403; Post sends once. Image downloads call ComunicacaoHttp directly, outside
- * these helpers.
+ * an Error carrying the status code. All three renew the token through ObterTokenApi and resend
+ * on a 401 or 403; Post and Patch share one send loop for this. Image downloads call
+ * ComunicacaoHttp directly, outside these helpers.
  */
 using MonitorCatalogoProdutosECommerce.Helpers;
 using MonitorCatalogoProdutosECommerce.Infrastructure.MU.DTO;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Renews the token held by the base repository; Get and Patch call it on a 401 or 403
-        /// before resending.
+        /// Renews the token held by the base repository; Get, Post and Patch call it on a 401 or
+        /// 403 before resending.
         /// </summary>
         public void ObterTokenApi()
         {
@@ -51,38 +51,34 @@
         }
 
         /// <summary>
-        /// Sends data as JSON once, with no retry, so a 401 or 403 comes back as an error. On
-        /// success Data is the deserialized body; otherwise Data keeps its default and Error
+        /// Sends data as JSON. A 401 or 403 on the first try renews the token and sends the same
+        /// body once more, as Patch does; a 401 or 403 on the second try comes back as an error.
+        /// On success Data is the deserialized body; otherwise Data keeps its default and Error
         /// carries the status as text, for example a 400 reply gives Code "400".
         /// </summary>
         public ResponseMuDto<R> Post<T, R>(Uri requestUri, T data)
         {
-            // The token is read at call time, so a renewal made by an earlier Get or Patch is
-            // picked up here.
-            var resposta = comunicacaoHttp.Post(requestUri, data, "application/json", new AuthenticationHeaderValue(_muRepositoryBase.GetToken().Token));
-            var response = new ResponseMuDto<R>();
-
-            if (resposta.Sucesso)
-                response.Data = comunicacaoHttp.Deserialize<R>(resposta.TextoResposta);
-            else
-            {
-                response.HasError = true;
-                response.Error = new Error()
-                {
-                    Code = resposta.CodigoStatus.ToString(),
-                    UserMessage = resposta.Erro
-                };
-            }
-
-            // Filled on success and failure alike, so callers can log the exchange or read a
-            // message from Json when Data is empty.
-            response.StringChamadaApi = resposta.RequisicaoRealizada;
-            response.Json = resposta.TextoResposta;
-
-            return response;
-        }
-
+            return EnviarComRenovacaoDeToken<R>(
+                authenticationHeader => comunicacaoHttp.Post(requestUri, data, "application/json", authenticationHeader));
+        }
+
+        /// <summary>
+        /// Sends data as JSON through the same loop as Post, so a 401 or 403 on the first try
+        /// renews the token and resends once.
+        /// </summary>
         public ResponseMuDto<R> Patch<T, R>(Uri requestUri, T data)
+        {
+            return EnviarComRenovacaoDeToken<R>(
+                authenticationHeader => comunicacaoHttp.Patch(requestUri, data, "application/json", authenticationHeader));
+        }
+
+        /// <summary>
+        /// Shared by Post and Patch: enviar performs one request with the header it is given, and
+        /// is called a second time only after a token renewal. StringChamadaApi and Json are
+        /// filled on success and failure alike, so callers can log the exchange or read a message
+        /// from Json when Data is empty.
+        /// </summary>
+        private ResponseMuDto<R> EnviarComRenovacaoDeToken<R>(Func<AuthenticationHeaderValue, RespostaComunicacaoHttp> enviar)
         {
             ResponseMuDto<R> response = null;
 
@@ -92,7 +88,7 @@
             for (int tentativa = 1; tentativa <= 2; tentativa++)
             {
                 var authenticationHeader = new AuthenticationHeaderValue(_muRepositoryBase.GetToken().Token);
-                RespostaComunicacaoHttp resposta = comunicacaoHttp.Patch(requestUri, data, "application/json", authenticationHeader);
+                RespostaComunicacaoHttp resposta = enviar(authenticationHeader);
 
                 // A fresh response is built on each pass, so nothing from a rejected first try is
                 // carried into the one returned.
@@ -331,8 +327,9 @@
 
         /// <summary>
         /// Unlike the other wrappers, this throws when Data is null. That covers both a failed Post
-        /// and a successful reply whose body deserializes to null. The message is read from a
-        /// mensagem member of the raw JSON through dynamic binding.
+        /// and a successful reply whose body deserializes to null. A 401 or 403 only counts as a
+        /// failure once Post has renewed the token and resent without success. The message is read
+        /// from a mensagem member of the raw JSON through dynamic binding.
         /// </summary>
         public ResponseMuDto<ImagemProdutoECommerceDto> CadastrarImagemProdutoECommerce(int id, ImagemAtualizacaoDto imagem)
         {
@@ -462,7 +459,8 @@
         }
 
         /// <summary>
-        /// Posts the log entry once, without token renewal, and expects the same DTO type back.
+        /// Posts the log entry, resending once with a renewed token on a 401 or 403, and expects
+        /// the same DTO type back.
         /// </summary>
         public ResponseMuDto<CadastrarLogCatalogoPadraoDto> GravarLogCatalogo(CadastrarLogCatalogoPadraoDto dados)
         {
